An image type can be edited while it is on screen, but only its pixel limit announces that it has changed. If the type's name, its recoverable flag or its kilobyte limit is set from code, anything bound to that value keeps showing the old one. The two size limits belong together, yet one refreshes and the other does not.

Setting the name, the recoverable flag or the kilobyte limit should raise a property change, as the pixel limit does. The identifier and the query strings can stay silent. The comments should say which properties notify. Existing reads and assignments must keep working.

CLASS_IMAGE_TYPE derives from BaseViewModel, so a binding has every reason to expect its properties to announce themselves. ImageTypeName, IsRecoverable and maxSizeKB do not: each is a plain auto-property, so an assignment stores the value and nothing else happens. The comment above _maxSizePixel admits it, saying that only that size limit raises change and that the other properties are set without notification.

That sentence describes the behaviour correctly, but the behaviour is a poor one. The split runs through the middle of a pair. maxSizeKB and maxSizePixel are both upper limits for an image, and a screen that presents one very probably presents the other. When both are assigned from code, a bound view picks up the new pixel figure and leaves the old kilobyte figure beside it. A person reading that view sees a combination of limits that the object does not hold.

Take a type whose maxSizeKB is 4 with a text box bound to it, and let code assign 8. Under the present auto-property the object holds 8, no event is raised for maxSizeKB, and the box goes on showing 4. With a backing field and a raise in the setter, the object holds 8, a change is raised under the name "maxSizeKB", and the binding reads 8. The flag works the same way: setting IsRecoverable from false to true raises nothing today, so a bound check box stays clear, whereas the new setter raises "IsRecoverable" and the box fills.

I include the name and the flag because they describe the type to a person, just as the limits do. I leave ID and the query strings alone. An identifier and the pieces of a query are probably loaded once and then only read, so notification there would add code for no visible gain. The alternative is to make every property notify, which is more uniform, but it would bury a small correction under a long run of near-identical setters. If one of the silent properties ever gets a live binding, the same shape can be applied to it then.

For the setters I store the value first and raise afterwards, so a handler that reads the property back gets the new value and not the previous one. I use nameof for the argument so that a later rename cannot leave a stale string behind. I do not compare old and new values: the request is that setting the property announces it, and a skip on equal values would be an extra rule nobody asks for. The consequence is that assigning 4 over 4 raises a change too, which costs a bound view one redundant read.

The names, types and public accessors of the three properties stay as they are, so callers compile as before. I know the program finds the thumbnail type by looking for "THUMB" in ImageTypeName, and that tests build types with object initialisers setting one or both limits; both go on getting the same values. During an initialiser nobody has subscribed yet, so the additional raises reach no one. What does differ is that a subscriber to an image type now receives events for three more property names. Any handler that treats every event as a pixel change without looking at the name would need checking.

The comment on _maxSizePixel becomes false once the others notify. Rewording it in place would leave a rule about the whole class attached to one private field, where few readers would look for it. I move the statement into the class summary, which then says which properties raise change and which are set silently, and the field goes without a comment like its new neighbours.

A test should subscribe to an instance, set each of the three properties, and check that the matching name is raised and that the value read inside the handler is already the new one. It is also worth pinning that assigning ID raises nothing, since the class summary now promises that.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Describes an image type: size limits, and the query strings used to find and save images of
     /// that type.
+    /// The type name, the recoverable flag and both size limits raise change. The identifier and the
+    /// query strings are set without notification.
     /// </summary>
     public class CLASS_IMAGE_TYPE : BaseViewModel, IImageType
     {
@@ -19,21 +21,53 @@
         public int ID { get; set; }
 
 
+        private string _imageTypeName;
         /// <summary>Պատկերի տեսակի անվան նույնականացուցիչ քորդի մեջ</summary>
-        public string ImageTypeName { get; set; }
+        public string ImageTypeName
+        {
+            get
+            {
+                return _imageTypeName;
+            }
+            set
+            {
+                _imageTypeName = value;
+                RaisePropertyChanged(nameof(ImageTypeName));
+            }
+        }
 
 
+        private bool _isRecoverable;
         /// <summary>Պատկերի ռեստորացվելու լինելու հանգամանքի դրոշակը</summary>
-        public bool IsRecoverable { get; set; }
+        public bool IsRecoverable
+        {
+            get
+            {
+                return _isRecoverable;
+            }
+            set
+            {
+                _isRecoverable = value;
+                RaisePropertyChanged(nameof(IsRecoverable));
+            }
+        }
 
         #region Size Parameters
+        private int _maxSizeKB;
         /// <summary>Պատկերի իր բինարի արժեքի օգտագործած տարածքի առավելագույն թույլատրելի արժեքը հատկապես դիզայներական աշխատանքների դեպքում</summary>
-        public int maxSizeKB { get; set; }
+        public int maxSizeKB
+        {
+            get
+            {
+                return _maxSizeKB;
+            }
+            set
+            {
+                _maxSizeKB = value;
+                RaisePropertyChanged(nameof(maxSizeKB));
+            }
+        }
 
-        /// <summary>
-        /// Only this size limit raises change. The other properties of the type are set without
-        /// notification.
-        /// </summary>
         private int _maxSizePixel;
         /// <summary>Պատկերի առավելագույն թույլատրելի կողմի չափը հատկապես դիզայներական աշխատանքների դեպքում</summary>
         public int maxSizePixel
